Asking ProfileManager for the default profile also switches the client's running profile to it. This happens whenever the default-profile info file names an existing file. The client can then report a profile that nobody selected and that the server was never told about. The lookup should only return the path and leave the running profile alone. Startup must still begin with the saved default, and the returned paths must stay the same.

GetDefaultProfile reads as a lookup, but when the first line of the info file names an existing file, it assigns that line to runningProfileWithPath before returning it. The constructor depends on this: it calls the method, ignores the returned string, and then checks whether RunningProfileWithPath is still empty to decide if it needs the configured profile. The assignment makes sense during construction, but the method is public and does the same thing on every later call.

Suppose the client runs "D:\profiles\icu.ricfg" and the info file holds "D:\profiles\ward.ricfg", which exists. Today a call to GetDefaultProfile returns the ward path and also sets runningProfileWithPath to it, although nobody selected that profile. The assignment goes straight to the field, so nothing in that branch informs the server. A later attempt to really select ward could even be taken for no change, because the field already holds that path; that probably depends on how the property setter compares values. With the new code the same call still returns the ward path, and the field keeps the icu path.

The cause is that one method does two jobs, so I separate them. A private ReadProfileInfoFile reads the first line and returns it if that file exists, or null otherwise, and it never touches the running path. The constructor calls it and assigns the field itself, which makes the startup step explicit. GetDefaultProfile calls it too and only returns a value. I could instead have the constructor assign whatever GetDefaultProfile returns, but that method also returns the configured fallback, and the constructor builds its own fallback from profileFolder and the "profile" setting. Merging the two could change what happens when the setting is missing, so I leave both fallbacks as they are.

The null result is a safe signal. If the info file is missing, is empty, or names a file that no longer exists, the File.Exists checks lead to null. The constructor then enters its fallback branch, just as it did when the running path was still empty. For example, if the first line is "D:\profiles\old.ricfg" and that file has been deleted, GetDefaultProfile returns the local profile directory joined with the configured name, both before and after the change. A path that passes File.Exists is never empty, so testing for null selects the same branch as the old comparison with an empty string. The comments that describe the side effect have to change with the code.

The one difference a caller can notice is that GetDefaultProfile no longer moves the running profile. Any code that calls it in order to switch profiles would have to set RunningProfileWithPath instead, and that still has to be checked. A test should start with an info file that names an existing profile and confirm that the running path begins there. It should then select another profile, call GetDefaultProfile, and confirm that the returned path is the default while the running path is still the selected one.

@@ -35,11 +35,13 @@
 		{
 			try
 			{
-				// Called for its side effect: when the info file names an existing file, the field
-				// is set directly and the fallback below is skipped; the returned string is not
-				// used.
-				GetDefaultProfile();
-				if (RunningProfileWithPath == "")
+				// The saved default wins; the configured profile name is only the fallback.
+				string infoFileProfile = ReadProfileInfoFile();
+				if (infoFileProfile != null)
+				{
+					runningProfileWithPath = infoFileProfile;
+				}
+				else
 				{
 					string profileFolder = FolderManager.get().getLocalProfileDirectory();
 					string profile = ConfigurationManager.AppSettings["profile"];
@@ -149,11 +151,24 @@
 		}
 
 		/// <summary>
+		/// Returns the profile named in the info file or, without a usable one, the configured
+		/// profile in the local profile directory. The running profile is not changed.
+		/// </summary>
+		public string GetDefaultProfile()
+		{
+			string infoFileProfile = ReadProfileInfoFile();
+			if (infoFileProfile != null)
+			{
+				return infoFileProfile;
+			}
+			return FolderManager.get().getLocalProfileDirectory() + Path.DirectorySeparatorChar + ConfigurationManager.AppSettings["profile"];
+		}
+
+		/// <summary>
 		/// Reads only the first line of the info file; an empty file yields null, which File.Exists
-		/// rejects. The fallback path is returned but, unlike a found path, not stored in
-		/// runningProfileWithPath.
-		/// </summary>
-		public string GetDefaultProfile()
+		/// rejects. Returns null when there is no info file or it names no existing file.
+		/// </summary>
+		private string ReadProfileInfoFile()
 		{
 			string pathToProfileInfoFile = FolderManager.get().getLocalProfileDirectory();
 			string profileFromDefaultProfileInfoFile = pathToProfileInfoFile + Path.DirectorySeparatorChar + profileInfoFile;
@@ -166,14 +181,13 @@
 						string firstLine = sr.ReadLine();
 						if (File.Exists(firstLine))
 						{
-							runningProfileWithPath = firstLine;
 							return firstLine;
 						}
 					}
 				}
 			}
 
-			return pathToProfileInfoFile + Path.DirectorySeparatorChar + ConfigurationManager.AppSettings["profile"];
+			return null;
 		}
 
 		public void SetDefaultProfile(string profileName)
